The folder tests always start from a brand-new user directory, so nothing checks what a user sees after closing the program and starting it again, or when opening the same account from a second directory. Please cover both situations: folders already on the account must still be listed, and found by name after a restart, because the mapping dialog depends on that list.

The Open helper does three jobs in one go: it makes a directory with a fresh Guid in its name, writes toodledo.user.dat into it, and builds the service with a JsonObjectCache in the cache subdirectory. The directory is a local variable and is never handed back. A test that calls Open twice with the same token therefore gets two unrelated directories, each with its own token file and its own cache path. No test can open a service over files that an earlier service has left behind, although that is the normal situation for anybody who starts the program a second time.

I want to split the helper along that line. One part prepares a directory as a finished sign-in leaves it and returns the path; the other part opens a service over a given directory. Open(token) stays and simply chains the two, so a call such as Open("not-a-token") still gets a new directory with the same three lines in its token file. I considered an optional directory argument on Open, but then a second opening would also write the token file again, with a new expiry. A restart does not do that, so the opening part should leave the files alone.

With values: today Open("abc") followed by Open("abc") gives toodledo- plus one Guid and then toodledo- plus another, so the second service begins without a cache. With the split, preparing one directory for "abc" and opening it twice gives both services the same path, the same toodledo.user.dat and the same cache subdirectory. Two plain Open calls keep giving separate directories, which is exactly what the second-directory case needs.

The restart test should read the empty list first, then add Work and Home and refresh. That order matters: a list read before the folders exist is the one that could wrongly come back later. The reopened service must give Home and Work, sorted by name because the order on the account is not the point, and looking up "work" must still find Work. I do not assert whether the reopened service reads its cache or asks the server; either is acceptable as long as the names are right. The second-directory test adds one folder through the first service and expects precisely that one from the second, whose cache path is new, so the name has to come from the account.

Both tests need the Toodledo stand-in running, as signing in already does. The first service is still referenced when the directory is opened again, so the restart test relies on the cache not holding its file open between calls; that is probably so, but it still has to be checked when the tests run. The unknown token test keeps its expectation of InvalidCredentialsException, and no new import is needed.

@@ -15,10 +15,21 @@
     {
         private static ToodleDoService Open(string token)
         {
+            return OpenDirectory(SignedInDirectory(token));
+        }
+
+        private static string SignedInDirectory(string token)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "torralia-tests", "toodledo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The token file a finished sign-in leaves: access token, expiry, refresh token.
             File.WriteAllLines(Path.Combine(dir, "toodledo.user.dat"), new[] { token, DateTime.Now.AddHours(1).ToString("o"), "" });
+            return dir;
+        }
+
+        // Opening a directory again is a restart of the program: same token file, same cache.
+        private static ToodleDoService OpenDirectory(string dir)
+        {
             var cache = new JsonObjectCache(Path.Combine(dir, "cache"), JsonObjectCache.CacheMode.File, "cache");
             return new ToodleDoService(dir, new ToodleDoContext { Username = "user", Cache = cache });
         }
@@ -46,6 +57,30 @@
             Assert.Equal("Work", service.GetFolderByName("work").name);
         }
 
+        // After a restart the folders are listed, not the empty list read before they were added.
+        [Fact]
+        public void FoldersAreListedAfterRestart()
+        {
+            string dir = SignedInDirectory(SignIn());
+            var service = OpenDirectory(dir);
+            Assert.Empty(service.GetFolders());
+            service.InsertFolder(new ToodleDoFolder { name = "Work" });
+            service.InsertFolder(new ToodleDoFolder { name = "Home" });
+            service.RefreshCache();
+            var restarted = OpenDirectory(dir);
+            Assert.Equal(new[] { "Home", "Work" }, restarted.GetFolders().Select(f => f.name).OrderBy(n => n));
+            Assert.Equal("Work", restarted.GetFolderByName("work").name);
+        }
+
+        // The same account in a second directory, without a cache of its own yet.
+        [Fact]
+        public void FoldersAreListedFromAnotherDirectory()
+        {
+            string token = SignIn();
+            Open(token).InsertFolder(new ToodleDoFolder { name = "Work" });
+            Assert.Equal(new[] { "Work" }, Open(token).GetFolders().Select(f => f.name));
+        }
+
         // A token the server does not know stops with InvalidCredentialsException, the error the
         // controllers rethrow.
         [Fact]
